The memory-card data model only knows the sub-level a session is on right now. Each switch overwrites the previous card layout, so once a round has climbed and slipped back, nothing can say where it began, how high or low it went, or how often it moved each way. Please let the model report this for the running session: starting, highest and lowest sub-level, number of moves up and down, and net gain. It should start afresh with every session and need no change from code that already switches sub-levels.

LoadSubLevelSettingData takes a sub-level number, reads four values from the in-game table row with that key, and writes them over the previous four. That is enough to deal the next set of cards, but nothing about the move survives it. The model knows the present layout and the present subLevel, and has no memory of the route that led there.

The starting point disappears just as easily. LoadLevelSettingData parses StartLevel straight into subLevel, the same field that callers later move. The training engine does exactly that with LoadSubLevelSettingData(++dataModel.subLevel) when enough correct questions have accumulated. After the first such call the starting value is gone from the model, and only the level table still has it.

A small example shows the gap. Say StartLevel is 3 and the session then loads 4, 5 and 4 again. With the present code the model ends with subLevel at 4 and the card layout of row 4. A session that started at 4 and never moved ends in the same state. One player reached 5 and slipped, the other stood still, and the two cannot be told apart.

The natural place to observe this is LoadSubLevelSettingData itself. The first load goes through it, because LoadLevelSettingData calls it with the starting sub-level, and so does the training engine's climb. If the model takes note there, existing callers feed the progress without changing a line, and the signature stays as it is.

The alternative that the code suggests is to turn subLevel into a property and watch its setter. I don't want that. The training engine increments the field before the load happens, so a setter would count a sub-level whose row might not exist. It would also blur the rule stated on the loader, that callers look after subLevel themselves. A pair of explicit step-up and step-down methods would be tidy, but they would record nothing until every engine switched over to them.

So the loader tracks the number it was given, not the subLevel field. The two normally agree, but the argument is the one whose layout was really loaded. The tracking call comes after the four int.Parse lines. If a row is missing or a cell is not numeric, the exception leaves the method before anything is counted, and the highest sub-level never claims a layout that failed to load.

Inside the tracking, the first load of a session is a special case. It sets the start, the highest and the lowest to the same number and counts no move. Each later load is compared with the previously loaded sub-level: larger adds one to the moves up, smaller adds one to the moves down, and equal adds nothing. Highest and lowest then widen through Mathf.Max and Mathf.Min.

I need some way to recognise that first load. Using 0 as a marker is tempting, since these counters rest at 0 anyway, but the table is keyed by arbitrary number text and a row "0" would be legal as far as this code is concerned. A separate boolean, _hasSubLevelProgress, avoids the question. It stays private, since a caller has little use for it between BasicSetup and the end of a round.

Resetting deserves care. GameGM calls InitGameData and then BasicSetup, and the counter reset at the end of InitGameVar is the obvious home for clearing the progress. That alone would leave a hole: if BasicSetup ran twice without InitGameData between, the second start would look like a move from the last sub-level of the previous setup. LoadLevelSettingData therefore clears the progress too, right before it loads the starting sub-level. Clearing twice in the usual sequence costs nothing.

With the new lines the earlier example reads properly. Loads of 3, 4, 5 and 4 give startSubLevel 3, highestSubLevel 5, lowestSubLevel 3, subLevelUpCount 2, subLevelDownCount 1 and subLevelGain 1. The session that stays on 4 gives 4, 4, 4, 0, 0 and 0. The card layout and subLevel come out the same as before in both cases.

A second example covers jumps and repeats. Starting at 2, then loading 5, 5 and 1, gives one move up, none for the repeated 5, and one move down, with highest 5, lowest 1 and a gain of -1. The counts are numbers of switches, not distances. I think that is the more useful reading, because the distance is already available from the gain and the two extremes, and the comments on the properties say so.

The values are exposed as read-only properties, like the rest of the getters around amtOfKind. Unlike subLevel, nothing outside should write them, since they are only trustworthy if every change comes from a load. I leave the statistics list and the saved record alone: showing or storing the new numbers is a separate decision, and a stored format is not something to alter in passing.

Two comments need attention. The summary on LoadSubLevelSettingData says that it overwrites only the four card-layout values, which stops being true, so it has to mention the progress and the fact that a failed load is not counted. The part about callers keeping subLevel in step still holds and stays. The file header should also say that the model follows the route through the sub-levels.

A test should pin down the 3, 4, 5, 4 sequence with all six values, the repeated load that counts as no move, and a load of a missing row that throws and leaves the progress untouched. It should also call BasicSetup twice in a row and check that the second start records no move, and check that InitGameData alone brings everything back to 0. The tables probably come from LoadDatas, so such a test needs a small in-game table with a handful of rows.

@@ -5,7 +5,9 @@
  * thresholds into scores, then loads the sub-level named by StartLevel from the in-game table.
  * Last, it picks the target score for the running engine. The private fields are filled only by
  * these loaders and are exposed through read-only properties, so they stay at their defaults until
- * BasicSetup runs.
+ * BasicSetup runs. The model also follows the session's way through the sub-levels: where it
+ * started, the highest and lowest one loaded, and how often it moved up or down. That progress is
+ * fed by every sub-level load and starts afresh with InitGameData and with BasicSetup.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +29,19 @@
         private int _minKindNum;
         private int _amtOfKind;
 
+        // Sub-level progress of the running session
+        /// <summary>
+        /// False until the session's first sub-level has loaded. A flag is used instead of a
+        /// special number, because 0 could be a real row key in the in-game table.
+        /// </summary>
+        private bool _hasSubLevelProgress;
+        private int _startSubLevel;
+        private int _loadedSubLevel;
+        private int _highestSubLevel;
+        private int _lowestSubLevel;
+        private int _subLevelUpCount;
+        private int _subLevelDownCount;
+
         private int _correctToLevelUp;
         private int _wrongToLevelDown;
 
@@ -92,6 +107,51 @@
         public int amtOfKind
         {
             get { return _amtOfKind; }
+        }
+        /// <summary>
+        /// The sub-level this session began on. Unlike subLevel, it does not move during play.
+        /// </summary>
+        public int startSubLevel
+        {
+            get { return _startSubLevel; }
+        }
+        /// <summary>
+        /// The highest sub-level loaded in this session, the starting one included.
+        /// </summary>
+        public int highestSubLevel
+        {
+            get { return _highestSubLevel; }
+        }
+        /// <summary>
+        /// The lowest sub-level loaded in this session, the starting one included.
+        /// </summary>
+        public int lowestSubLevel
+        {
+            get { return _lowestSubLevel; }
+        }
+        /// <summary>
+        /// How many times the session switched to a higher sub-level. A jump over several
+        /// sub-levels counts as one move.
+        /// </summary>
+        public int subLevelUpCount
+        {
+            get { return _subLevelUpCount; }
+        }
+        /// <summary>
+        /// How many times the session switched to a lower sub-level. A jump over several
+        /// sub-levels counts as one move.
+        /// </summary>
+        public int subLevelDownCount
+        {
+            get { return _subLevelDownCount; }
+        }
+        /// <summary>
+        /// Distance from the starting sub-level to the one loaded last. It is negative when the
+        /// session has dropped below its start.
+        /// </summary>
+        public int subLevelGain
+        {
+            get { return _loadedSubLevel - _startSubLevel; }
         }
         public int correctToLevelUp
         {
@@ -182,6 +242,7 @@
             highestSetClicked = 0;
             fireID = 0;
             currentStage = 0;
+            ResetSubLevelProgress();
         }
 
         /// <summary>
@@ -241,13 +302,17 @@
             // second table right away.
             subLevel = int.Parse(levelSetting[server_level.ToString()]["StartLevel"]);
 
+            // Cleared here as well as in InitGameVar, so a repeated BasicSetup does not count its
+            // starting sub-level as a move from the previous one.
+            ResetSubLevelProgress();
             LoadSubLevelSettingData(subLevel);
         }
 
         /// <summary>
-        /// Public so the sub-level can be switched mid-game. It overwrites only the four
-        /// card-layout values and does not change subLevel, so callers keep that field in step
-        /// themselves.
+        /// Public so the sub-level can be switched mid-game. It overwrites the four card-layout
+        /// values and notes the switch in the session's sub-level progress. It does not change
+        /// subLevel, so callers keep that field in step themselves. The progress is noted last,
+        /// so a row that is missing or cannot be parsed is never counted as reached.
         /// </summary>
         public void LoadSubLevelSettingData(int _sub_level)
         {
@@ -255,6 +320,53 @@
             _startFireCardNum = int.Parse(inGameLevelSetting[_sub_level.ToString()]["StartFireNum"]);
             _minKindNum = int.Parse(inGameLevelSetting[_sub_level.ToString()]["MinEachKindNum"]);
             _amtOfKind = int.Parse(inGameLevelSetting[_sub_level.ToString()]["StartKindsNum"]);
+
+            TrackSubLevel(_sub_level);
+        }
+
+        /// <summary>
+        /// Forgets the sub-level progress. The next sub-level to load becomes the new start.
+        /// </summary>
+        void ResetSubLevelProgress()
+        {
+            _hasSubLevelProgress = false;
+            _startSubLevel = 0;
+            _loadedSubLevel = 0;
+            _highestSubLevel = 0;
+            _lowestSubLevel = 0;
+            _subLevelUpCount = 0;
+            _subLevelDownCount = 0;
+        }
+
+        /// <summary>
+        /// The first load after a reset only marks the start. Later loads are compared with the
+        /// one before. For example, loading 3, 4, 5 and 4 gives a start of 3, a highest of 5, two
+        /// moves up and one move down. Loading the same sub-level again is not a move.
+        /// </summary>
+        void TrackSubLevel(int _sub_level)
+        {
+            if (!_hasSubLevelProgress)
+            {
+                _hasSubLevelProgress = true;
+                _startSubLevel = _sub_level;
+                _loadedSubLevel = _sub_level;
+                _highestSubLevel = _sub_level;
+                _lowestSubLevel = _sub_level;
+                return;
+            }
+
+            if (_sub_level > _loadedSubLevel)
+            {
+                _subLevelUpCount++;
+            }
+            else if (_sub_level < _loadedSubLevel)
+            {
+                _subLevelDownCount++;
+            }
+
+            _loadedSubLevel = _sub_level;
+            _highestSubLevel = Mathf.Max(_highestSubLevel, _sub_level);
+            _lowestSubLevel = Mathf.Min(_lowestSubLevel, _sub_level);
         }
 
         /// <summary>
